An activity name that has no translation identifier gives calling code nothing to look up and no rule for what to show instead. Activities such as "Add" and "Edit" are created with just a name, so each consumer has to invent its own fallback. We want an activity to report which identifier to translate, using its name when it has none, and to produce the text for a user from a translation lookup supplied by the caller, showing the name when the lookup finds nothing. The stored translation identifier, the serialised data and the hash code must stay as they are.

TranslationId is a plain string property with a getter and a setter, documented only as "the translation identifier". Nothing says that it can be missing, or what a reader should do when it is. The hash code already allows for that case, since it uses a null-conditional call on TranslationId and counts zero when it is null. So a missing identifier is an expected state, but one the class leaves every consumer to interpret.

It is also a state that really arises. The admin service proxy builds activities named "Add", "Edit" and "Delete" from the name alone, while the security initialiser sets TranslationId to the same string as the activity name. That second habit tells me which fallback is natural here: the name already serves as a translation identifier. I want that convention to live on the entity, where both values are, and not in every screen that shows an activity.

The obvious shortcut is to make the TranslationId getter return Name when nothing is set. I reject it. TranslationId is a data member, so a substituted value would be written out on serialisation and come back looking as if somebody had assigned it. It would also feed into GetHashCode, which adds the hash of TranslationId, so activities without an identifier would hash differently. Code that checks for a missing identifier would lose that information too. The stored value therefore stays raw, and the fallback goes into a separate read-only property, TranslationKey.

TranslationKey returns TranslationId unless it is null, empty or only whitespace, and Name otherwise. Under a data contract only members marked DataMember are transferred, so I leave that attribute off: the value can be worked out on either side from what already travels. It has no backing field either, so field-based serialisation under Serializable gains nothing new. I note this in its comment so that nobody adds the attribute later for the sake of symmetry with its neighbours.

Knowing the key is only half of what a consumer needs, because a lookup can come back empty. GetLabel takes the lookup as a Func from string to string, calls it once with TranslationKey, and returns Name if the result is null or blank. Passing a delegate keeps the entity free of any dependency on a translation service, and System is enough for the type. The alternative of handing out only the key would leave the second fallback to be repeated by each caller.

Take an activity created as "Add" with no identifier. Today TranslationId gives null, and a caller that passes it on looks up null. With the new members, TranslationKey gives "Add"; a lookup that answers "Hinzufügen" makes GetLabel return "Hinzufügen", and one that answers null makes it return "Add". For an activity named "Delete" with TranslationId "activity.delete", the key is "activity.delete", and if that has no text the label is "Delete", not the raw identifier.

There are limits worth accepting. A lookup that echoes the key for unknown entries returns non-blank text, so GetLabel passes that echo through; I cannot tell it from a genuine translation, and the parameter comment therefore says that null or blank means no text was found. A null delegate is a programming mistake and raises ArgumentNullException instead of quietly yielding the name. If somebody sets Name itself to null, the fallback is null as well, and I do not try to invent a label for that.

Tests should pin the key for a null, an empty, a whitespace and a real TranslationId, and the label for a lookup that succeeds, returns null or returns blanks. One should check that the lookup receives the key and not the raw null. Another should read both members and confirm that TranslationId is still null and the hash code unchanged, and a data contract round trip should show that no extra element appears. Existing callers need no adjustment, as both members are purely additional.

@@ -8,6 +8,10 @@
     /// Entity representation for security activity names, which sit as a child object along side
     /// security permissions that may not necessarily be checked against a permission level.
     /// </summary>
+    /// <remarks>
+    /// The name doubles as the translation identifier and as the text of last resort, so that an
+    /// activity can be presented to a user even when it has no translation of its own.
+    /// </remarks>
     [Serializable]
     [DataContract(IsReference = true)]
     public class SecurityActivityName
@@ -35,7 +39,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the translation identifier.
+        /// Gets or sets the translation identifier. It may be left unset, in which case
+        /// <see cref="TranslationKey"/> falls back to the <see cref="Name"/>.
         /// </summary>
         [DataMember]
         public string TranslationId { get; set; }
@@ -45,6 +50,15 @@
         /// </summary>
         [DataMember]
         public SecurityPermissionGroupName PermissionGroup { get; set; }
+
+        /// <summary>
+        /// Gets the identifier to look up when translating this activity: the <see cref="TranslationId"/>
+        /// when there is one, otherwise the <see cref="Name"/>.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the other properties, hence deliberately not a member of the data contract.
+        /// </remarks>
+        public string TranslationKey => string.IsNullOrWhiteSpace(TranslationId) ? Name : TranslationId;
 
         /// <inheritdoc />
         /// <summary>
@@ -83,5 +97,28 @@
         {
             return this.Id.GetHashCode() * 83 + this.Name.GetHashCode() + (this.TranslationId?.GetHashCode() ?? 0) + (this.PermissionGroup?.GetHashCode() ?? 0);
         }
+
+        /// <summary>
+        /// Gets the text to show to a user for this activity.
+        /// </summary>
+        /// <param name="translate">
+        /// Looks up the text for a <see cref="TranslationKey"/>. A null or blank result means that
+        /// no text was found.
+        /// </param>
+        /// <returns>
+        /// The translated text, or the <see cref="Name"/> when no text was found.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="translate"/> is null.</exception>
+        public string GetLabel(Func<string, string> translate)
+        {
+            if (translate == null)
+            {
+                throw new ArgumentNullException(nameof(translate));
+            }
+
+            var text = translate(TranslationKey);
+
+            return string.IsNullOrWhiteSpace(text) ? Name : text;
+        }
     }
 }
